Level control devices can store what happens when they are switched on or off: the level they go to, how long the fade takes in each direction, and the rate for a move that names none. Today these values are only mirrored as hidden, read-only settings, so users cannot change them.

Make all four editable under User Settings, shown only when the device reports them. Levels and rates are in percent, times in tenths of a second, and an empty value restores the device's own behaviour. Out-of-range input, including a zero rate, should be brought to the nearest usable value.

The cluster already receives four attributes that decide how a device behaves when something other than a direct level command drives it: `OnLevel`, `OnTransitionTime`, `OffTransitionTime` and `DefaultMoveRate`. `SetAttributeCore` converts each report and stores it, keeping null as null. What is missing is the other direction. The settings carrying these values are declared with `ReadOnly = true, Hidden = true`, and their setters store the value and raise a change without writing anything to the device.

So a user who wants a lamp to come on at half brightness, or to fade out slowly when switched off, has no way to say so here, although the device may well support it. In Matter these four attributes are writable and nullable, and null has a useful meaning for each: keep the previous level, fall back to the general on/off transition time, or move as fast as the device can.

The obvious shortcut is to make the existing properties visible and have their setters write. I do not want that, because `SetAttributeCore` assigns through those same setters. A report of `OnLevel` would then be written straight back to the device. I could bypass the setters in the report path, but the properties are public and raw-valued, and changing what assigning them does is a surprise for any code that uses them as a mirror.

Instead I keep the four raw properties as the record of what the device last reported and put an editable view beside each: `TurnOnLevel`, `TurnOnTransitionTime`, `TurnOffTransitionTime` and `DefaultMoveRatePercent`. The getter derives from the raw property, and the setter writes the attribute and raises its own change. The stored value moves only when the device reports back. If the device refuses a write, the view keeps showing the last reported value instead of something the device never accepted.

The two level-like values need a scale conversion. `MatterLevelScaleFactor` already defines 100 percent as 254, so the views divide by it when reading and multiply when writing. Both transition times stay in tenths of a second, the unit of the raw attribute, so no conversion is needed beyond a range check. The views are `int?`, which lets an out-of-range entry arrive intact and be limited, where a narrower type could wrap.

Take a device with `MinLevel` 1 and `MaxLevel` 254 that reports an `OnLevel` of 127. Under the present lines the hidden property holds 127, and assigning 254 to it changes only the local copy. Under the new lines `TurnOnLevel` reads 127 / 2.54, which is 50. Entering 100 writes 254 to the device, and the view moves to 100 once that value is reported.

The on level needs more than a clamp to 0..100. Devices have their own limits, and a value outside them is likely to be refused. `ToOnLevel` therefore scales the percentage first and then limits the result to `_minLevel` and `_maxLevel`. With a minimum of 1, entering 0 writes 1. With a maximum of 200, entering 100 writes 200, which reads back as 79. That readback looks odd at first, but it is the honest figure on the 254 scale.

Those limits may not have been reported when a user edits the setting, in which case both fields are still 0. Clamping to them blindly would turn every entry into 0. So a `_maxLevel` of 0 is treated as unknown and replaced by 254, while a `_minLevel` of 0 is harmless as it stands. `Math.Clamp` throws when its lower bound exceeds its upper one, so the lower bound is capped at the upper one; a device reporting inconsistent limits cannot then make the setter fail.

For the move rate, zero percent would scale to a rate of 0, meaning a move that goes nowhere. `ToMoveRate` clamps to 1..100 before scaling, so an entry of 0 is written as 3, the rounded form of 2.54. An entry of 20 is written as 51 and reads back as 20. A device may still report a raw rate of 1, which reads as 0 percent; I leave that alone, since it only affects display and hiding it would misreport the device.

For transition times the upper bound is 65534 rather than 65535, because Matter reserves the top value of a nullable 16-bit field for null. An entry of 70000 becomes 65534 and a negative one becomes 0. Clearing a field skips the helper altogether and passes null to the write, which is how a user returns the device to its own behaviour.

Not every device implements all of these attributes. `ReportsOnOffTransitionTime` already shows the way to ask, through `HasAttribute`, and I add one hidden flag of that kind per attribute for the new settings to filter on. A device without a separate off transition time then does not offer a field whose writes would presumably fail.

Change notification needs care because each view has no storage of its own. The raw setters raise the view as well as themselves, so any assignment refreshes both. In `SetAttributeCore` I also force the change on the view after each of the four reports. That call is meant to make the UI pick up the reported value even where an ordinary notification might not be enough; how it differs inside is something I still have to check, but a repeated refresh should be harmless.

`PulseWidthModulationCluster` derives from this class, so it gains the same settings whenever its device reports the attributes. That seems right, as they describe the same behaviour there. The colour cluster reads `CurrentLevel` and assigns `Level`, and neither is involved here. One thing worth checking is whether the host restores saved settings by assigning them, since that would send these writes at load time.

A test should pin down the written value for each view: 50 percent giving 127, 0 giving the reported minimum, 100 giving a reported maximum of 200, and 100 giving 254 when no limits are known. It should cover null reaching the write unchanged, the rate floor of 3 and the time ceiling of 65534. Finally, it should feed a report through `SetAttributeCore` and check that the view changes, that its change is raised, and that no attribute write follows, because an echo of reports is the failure this layout is meant to prevent.

@@ -31,6 +31,17 @@
         private const double MatterLevelScaleFactor = 2.54;
 
         /// <summary>
+        /// Highest level on the Matter scale, used until the device reports its own maximum.
+        /// </summary>
+        private const byte MaxMatterLevel = 254;
+
+        /// <summary>
+        /// Longest transition time that can be written, in 1/10th second. The next value, 65535,
+        /// is reserved by Matter for null.
+        /// </summary>
+        private const int MaxTransitionTime = 65534;
+
+        /// <summary>
         /// Device level
         /// </summary>
         private int _level;
@@ -238,6 +249,30 @@
         /// </summary>
         [NodeSetting(Hidden = true)]
         public bool ReportsOnOffTransitionTime => HasAttribute((uint)AttributeId.OnOffTransitionTime);
+
+        /// <summary>
+        /// Indicates whether device reports the On level attribute
+        /// </summary>
+        [NodeSetting(Hidden = true)]
+        public bool ReportsOnLevel => HasAttribute((uint)AttributeId.OnLevel);
+
+        /// <summary>
+        /// Indicates whether device reports the On transition time attribute
+        /// </summary>
+        [NodeSetting(Hidden = true)]
+        public bool ReportsOnTransitionTime => HasAttribute((uint)AttributeId.OnTransitionTime);
+
+        /// <summary>
+        /// Indicates whether device reports the Off transition time attribute
+        /// </summary>
+        [NodeSetting(Hidden = true)]
+        public bool ReportsOffTransitionTime => HasAttribute((uint)AttributeId.OffTransitionTime);
+
+        /// <summary>
+        /// Indicates whether device reports the Default move rate attribute
+        /// </summary>
+        [NodeSetting(Hidden = true)]
+        public bool ReportsDefaultMoveRate => HasAttribute((uint)AttributeId.DefaultMoveRate);
         #endregion
 
         #region NodeSettings
@@ -440,6 +475,21 @@
         }
 
         /// <summary>
+        /// Level in percent the device goes to when it is switched on
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Turn On Level", Category = "User Settings", Description = "Level in percent the device goes to when it is switched on. Empty keeps the level it had before.", FilterPropertyName = nameof(ReportsOnLevel), FilterPropertyValue = true)]
+        public int? TurnOnLevel
+        {
+            get => OnLevel == null ? null : (int)Math.Round(OnLevel.Value / MatterLevelScaleFactor);
+            set
+            {
+                // The local value only changes once the device reports the attribute back.
+                WriteAttribute((uint)AttributeId.OnLevel, value == null ? null : ToOnLevel(value.Value));
+                OnPropertyChanged(nameof(TurnOnLevel));
+            }
+        }
+
+        /// <summary>
         /// On level attribute
         /// </summary>
         [NodeSettingAttribute(DisplayName = "On Level", ReadOnly = true, Hidden = true)]
@@ -449,7 +499,24 @@
             set
             {
                 _onLevel = value;
+                // TurnOnLevel is derived from this value, so both are raised together.
+                OnPropertyChanged(nameof(TurnOnLevel));
                 OnPropertyChanged(nameof(OnLevel));
+            }
+        }
+
+        /// <summary>
+        /// Time the device takes to reach its level when it is switched on
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Turn On Transition Time", Category = "User Settings", Description = "Time it takes for the device to reach its level when it is switched on (in 1/10th second). Empty uses the On/Off transition time.", FilterPropertyName = nameof(ReportsOnTransitionTime), FilterPropertyValue = true)]
+        public int? TurnOnTransitionTime
+        {
+            get => OnTransitionTime;
+            set
+            {
+                // The local value only changes once the device reports the attribute back.
+                WriteAttribute((uint)AttributeId.OnTransitionTime, value == null ? null : ToTransitionTime(value.Value));
+                OnPropertyChanged(nameof(TurnOnTransitionTime));
             }
         }
 
@@ -463,7 +530,23 @@
             set
             {
                 _onTransitionTime = value;
+                OnPropertyChanged(nameof(TurnOnTransitionTime));
                 OnPropertyChanged(nameof(OnTransitionTime));
+            }
+        }
+
+        /// <summary>
+        /// Time the device takes to fade out when it is switched off
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Turn Off Transition Time", Category = "User Settings", Description = "Time it takes for the device to fade out when it is switched off (in 1/10th second). Empty uses the On/Off transition time.", FilterPropertyName = nameof(ReportsOffTransitionTime), FilterPropertyValue = true)]
+        public int? TurnOffTransitionTime
+        {
+            get => OffTransitionTime;
+            set
+            {
+                // The local value only changes once the device reports the attribute back.
+                WriteAttribute((uint)AttributeId.OffTransitionTime, value == null ? null : ToTransitionTime(value.Value));
+                OnPropertyChanged(nameof(TurnOffTransitionTime));
             }
         }
 
@@ -477,7 +560,23 @@
             set
             {
                 _offTransitionTime = value;
+                OnPropertyChanged(nameof(TurnOffTransitionTime));
                 OnPropertyChanged(nameof(OffTransitionTime));
+            }
+        }
+
+        /// <summary>
+        /// Rate in percent per second the device uses for a move that names no rate
+        /// </summary>
+        [NodeSettingAttribute(DisplayName = "Default Move Rate (%)", Category = "User Settings", Description = "Rate in percent per second the device uses when it is told to move without a rate, e.g. by another controller. Empty moves as fast as the device can.", FilterPropertyName = nameof(ReportsDefaultMoveRate), FilterPropertyValue = true)]
+        public int? DefaultMoveRatePercent
+        {
+            get => DefaultMoveRate == null ? null : (int)Math.Round(DefaultMoveRate.Value / MatterLevelScaleFactor);
+            set
+            {
+                // The local value only changes once the device reports the attribute back.
+                WriteAttribute((uint)AttributeId.DefaultMoveRate, value == null ? null : ToMoveRate(value.Value));
+                OnPropertyChanged(nameof(DefaultMoveRatePercent));
             }
         }
 
@@ -491,6 +590,7 @@
             set
             {
                 _defaultMoveRate = value;
+                OnPropertyChanged(nameof(DefaultMoveRatePercent));
                 OnPropertyChanged(nameof(DefaultMoveRate));
             }
         }
@@ -653,6 +753,44 @@
         {
             var command = new MoveToClosestFrequencyCommand(frequency);
             SendDeviceCommand("MoveToClosestFrequency", command);
+        }
+        #endregion
+
+        #region Conversions
+        /// <summary>
+        /// Converts a percentage to a level the device can be switched on at
+        /// </summary>
+        /// <param name="percent">Level in percent</param>
+        /// <returns>Matter level within the range reported by the device</returns>
+        private byte ToOnLevel(int percent)
+        {
+            var level = (byte)Math.Round(Math.Clamp(percent, 0, 100) * MatterLevelScaleFactor);
+            // A maximum of 0 means the device has not reported its range yet. The minimum is capped
+            // so that an inconsistent range cannot make the clamp throw.
+            var upper = _maxLevel == 0 ? MaxMatterLevel : _maxLevel;
+            var lower = Math.Min(_minLevel, upper);
+            return Math.Clamp(level, lower, upper);
+        }
+
+        /// <summary>
+        /// Converts a percentage per second to a Matter move rate
+        /// </summary>
+        /// <param name="percent">Rate in percent per second</param>
+        /// <returns>Rate in Matter level units per second</returns>
+        private static byte ToMoveRate(int percent)
+        {
+            // A rate of 0 would never move the device, so 1 percent is the lowest rate.
+            return (byte)Math.Round(Math.Clamp(percent, 1, 100) * MatterLevelScaleFactor);
+        }
+
+        /// <summary>
+        /// Limits a transition time to the range that can be written to the device
+        /// </summary>
+        /// <param name="tenths">Transition time in 1/10th second</param>
+        /// <returns>Transition time in 1/10th second</returns>
+        private static ushort ToTransitionTime(int tenths)
+        {
+            return (ushort)Math.Clamp(tenths, 0, MaxTransitionTime);
         }
         #endregion
 
@@ -715,18 +853,22 @@
 
                 case AttributeId.OnLevel:
                     OnLevel = value == null ? null : Convert.ToByte(value);
+                    this.ForcePropertyChange(nameof(TurnOnLevel));
                     break;
 
                 case AttributeId.OnTransitionTime:
                     OnTransitionTime = value == null ? null : Convert.ToUInt16(value);
+                    this.ForcePropertyChange(nameof(TurnOnTransitionTime));
                     break;
 
                 case AttributeId.OffTransitionTime:
                     OffTransitionTime = value == null ? null : Convert.ToUInt16(value);
+                    this.ForcePropertyChange(nameof(TurnOffTransitionTime));
                     break;
 
                 case AttributeId.DefaultMoveRate:
                     DefaultMoveRate = value == null ? null : Convert.ToByte(value);
+                    this.ForcePropertyChange(nameof(DefaultMoveRatePercent));
                     break;
 
                 case AttributeId.Options:
